PDF3DCrossSectionCollection goes out of step with the SA array when that array holds elements that are not dictionaries. The list skips those elements on load, yet inserting and replacing reuse the list index as the array position. An inserted cross section can land in the wrong order, and a replacement can overwrite a different element and leave the replaced cross section in the document. Inserts and replacements should reach the matching place in SA, so reading the array again gives the same sequence as the list. Elements that are not dictionaries should survive both operations, and arrays holding only dictionaries must behave as they do now.

The collection keeps two sequences that are meant to agree: its own list of wrappers and the SA array of the owning dictionary. While loading, it wraps only the array elements that are dictionaries, and the comment there says that others are skipped. From that moment an index in the list and a position in SA are different things whenever a skipped element sits ahead of an entry. InsertItem and SetItem do not allow for this: both take the list index and use it directly on the array.

Replacement is where this hurts most. Take SA as [N, A, N, B], where N is any element that is not a dictionary, so the list is [A, B]. Assigning X to index 1 makes the list [A, X], but the present code writes to id[1], which holds A. SA becomes [N, X, N, B], and loading it again gives X and B. The cross section the caller wanted to keep is gone from the array, and the one they replaced is still there. Nothing signals this, because both writes succeed.

Insertion goes wrong more mildly. With SA as [N, A, B], Insert(1, X) gives the list [A, X, B] but puts X at array position 1, so SA reads [N, X, A, B] and reloads as X, A, B. Even a plain Add is affected: the list appends X at index 2, while the array receives it at position 2, ahead of B. No entry is lost, but the order after a reload no longer matches what the caller built.

The cure is to translate the index before touching the array. FindArrayPosition walks SA, counts the elements that are dictionaries, and returns the position of the one whose ordinal equals the requested index. It applies the same type test as the loading loop, which matters because the two have to agree on what counts as an entry. If there is no such entry, it returns the array length, which is the right answer for an append.

With that in place the examples come out right. For [N, A, N, B], replacing index 1 resolves to position 3 and leaves [N, A, N, X], which reloads as A, X. For [N, A, B], Insert(1, X) resolves to position 2 and gives [N, A, X, B], while Add resolves to position 3 and gives [N, A, B, X]. In each case the skipped element stays in the array, whereas today assigning to index 0 of that list would overwrite N and leave A behind.

I considered dropping the foreign elements while loading, which would make the indexes equal again. That would alter the document merely because someone reads the collection: PDF3DView creates it from its own cosDictionary, and constructing a wrapper should not rewrite the data under it. Rebuilding SA from the list on every change has a similar flaw, since it discards elements this class does not understand. Stepping over them is the least intrusive choice.

Another route is to look up the dictionary of the item currently at the index with IndexOf, which InsertItem already calls for its duplicate check. That becomes ambiguous when the same dictionary occurs twice in SA, and SetItem makes no duplicate check, so a caller can produce that state. Counting entries does not depend on their being distinct. A stored table of positions would also work, but it would be extra state to maintain on every mutation for the sake of a short scan.

For an array made up only of dictionaries, nothing changes. The count then rises with every element, so the entry with ordinal n is at position n, and an append resolves to the length, which equals the list count. An absent SA is handled as before too: an empty array is created and stored, the scan finds nothing, and the first insert goes to position 0. The silent skip of a cross section whose dictionary is already in SA also stays.

Order of operations deserves some care. I compute the position before calling the base method, while the list and the array still describe the same state, and then update the list first and the array second, as the present code does. In InsertItem the duplicate check still comes ahead of both, so a rejected item leaves neither sequence altered.

Both overrides begin with the same block that looks up SA and creates it when missing. Since I am reworking both around the array, I move that block into GetOrCreateArray, so each method reads as fetch, translate, write. The DeleteIcon lookup with "SA" keeps its exact arguments. The comments need attention as well: the one promising the same index in both sequences, and the one saying SetItem overwrites the element at the same index, would both become false. The file header and the loading comment should state that the two numberings can differ.

Tests should start from an SA array with a non-dictionary element at the front and another between two entries, then insert at the start, in the middle and at the end, and replace each index in turn. After each step a second collection built over the same dictionary should yield the same sequence of dictionaries as the first, and the foreign elements should still be present. A parallel set over a clean array should pin positions equal to indexes, and one case should begin without SA at all.

@@ -2,7 +2,9 @@
  * Keeps a list of PDF3DCrossSection wrappers in step with the SA array of an owning dictionary.
  * The constructor fills the list from any array already present. The overridden Collection hooks
  * mirror each insert, replace, remove and clear into that array, creating the array when first
- * needed and setting the entry to null when it empties.
+ * needed and setting the entry to null when it empties. SA may also hold elements that are not
+ * dictionaries; inserts and replacements leave those alone and translate list indexes to the SA
+ * positions of the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                         PDF3DCrossSection crossSection = new PDF3DCrossSection(itemDictionary);
                         // Calling the base InsertItem directly skips the override below, so
                         // entries already in SA are not looked up or inserted a second time. Array
-                        // elements that are not dictionaries are skipped.
+                        // elements that are not dictionaries are skipped, so an index in this list
+                        // can be lower than the position of the same entry in SA.
                         base.InsertItem(Count, crossSection);
                     }
                 }
@@ -41,37 +44,30 @@
 
         protected override void InsertItem(int index, PDF3DCrossSection newItem)
         {
-            PDFCosArray id = dictionary.DeleteIcon("SA", null);
-            if (id == null)
-            {
-                id = new PDFCosArray();
-                dictionary[PDFNames.SA] = id;
-            }
+            PDFCosArray id = GetOrCreateArray();
 
             // A cross section whose dictionary is already in SA is ignored without error, so
             // adding the same instance twice leaves one copy in both lists.
             if (id.IndexOf(newItem.SortEmulator) == -1)
             {
-                // Inserting at the same index in both keeps their order matching; for example,
-                // Insert(0, x) puts x first in the list and in SA.
+                // SA gets the entry right before the cross section that holds this index now, which
+                // keeps the order matching; for example, Insert(0, x) puts x ahead of every other
+                // cross section in the list and in SA.
+                int position = FindArrayPosition(id, index);
                 base.InsertItem(index, newItem);
-                id.Insert(index, newItem.SortEmulator);
+                id.Insert(position, newItem.SortEmulator);
             }
         }
 
         protected override void SetItem(int index, PDF3DCrossSection newItem)
         {
-            PDFCosArray id = dictionary.DeleteIcon("SA", null);
-            if (id == null)
-            {
-                id = new PDFCosArray();
-                dictionary[PDFNames.SA] = id;
-            }
+            PDFCosArray id = GetOrCreateArray();
 
-            // Unlike InsertItem, this makes no duplicate check and overwrites SA's element at the
-            // same index.
+            // Unlike InsertItem, this makes no duplicate check. It overwrites the SA element of the
+            // replaced cross section, which can sit further along than index.
+            int position = FindArrayPosition(id, index);
             base.SetItem(index, newItem);
-            id[index] = newItem.SortEmulator;
+            id[position] = newItem.SortEmulator;
         }
 
         protected override void RemoveItem(int index)
@@ -97,5 +93,39 @@
             // Sets SA to null instead of emptying the array, so a later Add creates a fresh array.
             dictionary[PDFNames.SA] = null;
         }
+
+        // Returns the SA array, storing an empty one in the dictionary when there is none.
+        private PDFCosArray GetOrCreateArray()
+        {
+            PDFCosArray id = dictionary.DeleteIcon("SA", null);
+            if (id == null)
+            {
+                id = new PDFCosArray();
+                dictionary[PDFNames.SA] = id;
+            }
+
+            return id;
+        }
+
+        // Translates an index in this list to a position in SA. Only dictionaries count, as in the
+        // constructor; for example, index 0 is position 1 when SA starts with a number. An index
+        // past the last dictionary gives the array length, the position for appending.
+        private static int FindArrayPosition(PDFCosArray id, int index)
+        {
+            int entriesSeen = 0;
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] is PDFCosDictionary)
+                {
+                    if (entriesSeen == index)
+                    {
+                        return i;
+                    }
+                    entriesSeen++;
+                }
+            }
+
+            return id.Length;
+        }
     }
 }
